When a track's lap table is capped (laptimesPerTrack above 0) and already full, a new lap from a driver or car not yet in the table is checked against whatever lands at index 0 after sorting with Lap.CompareByTime, and that entry is the one evicted. If that sort puts the fastest lap first, a capped table throws away its best time and keeps slower ones. A full table should keep the fastest laps: a new lap should push out the slowest entry, and only when it is strictly faster, the same tie rule already used when a driver or car improves its own lap.

CheckLap keeps one lap per driver or per car in a track's list. It caps the list at maxLaps, where 0 means no cap. If the new lap's driver or car already has an entry, the new lap replaces it only when strictly faster. If the owner is new and the list is full, both grouping branches do the same thing. They sort the list with Lap.CompareByTime, return if the new lap is slower than laps[0], and otherwise remove laps[0] and append the new lap.

Whether that is right depends entirely on which end of the list the comparer puts the slowest lap. A comparer named CompareByTime most probably sorts ascending, fastest first, as records tables do. If so, laps[0] is the track record, and the code evicts the best lap in favour of any lap at least as fast as it.

Take maxLaps 3 with laps of 78, 80 and 85 from three drivers, sorted ascending. A new lap of 77 from a fourth driver is not slower than 78, so the 78 is removed and the table becomes 80, 85, 77. The record is gone. A new lap of 81 is slower than 78 and is dropped, even though it beats the 85 still in the table. Even if the comparer sorts the other way, equal times still evict the old entry. That contradicts the strictly-faster rule used a few lines above for an owner improving its own lap.

I want the eviction to be correct no matter which way the comparer orders laps. So instead of sorting and trusting index 0, I scan the list for the entry with the largest time. The new lap replaces that entry only if its time is strictly smaller. With the same example, 79 replaces the 85, giving 78, 80, 79. The 81 also replaces the 85. A lap of 85 or 86 is dropped. Both branches need the identical step, so I put it in one small private helper next to CheckLap and call it from both full-list paths. This avoids copying the scan twice.

I could instead keep the sort and take the last element. That would still tie correctness to the comparer's direction, which is the thing I can't rely on. The scan only uses the `<` and `>` operators on time that the code already uses. It also drops the side effect of re-sorting the caller's list on every rejected or accepted lap. The list was never left fully sorted anyway, because the new lap was appended after the sort. Anything that shows these laps presumably sorts them itself, but that still has to be checked.

Edge cases. With laptimesPerTrack 0, the full-list path is never reached, so the career-fixing caller that passes 0 sees no difference. With a cap of 1, as the handicap form passes, the direction of the sort never mattered for a single entry. The only change there is that an equal time from another driver no longer displaces the holder, so the earlier lap keeps the slot. When several entries share the slowest time, the scan picks the first of them, which is harmless. The helper returns early on an empty list. That state can only arise with a negative cap, where the old code would have indexed laps[0] and thrown.

Some comments need to change with the code. The summary of CheckLap should say that a full list only lets a new lap displace its slowest entry. The comment inside the PerDriver branch describes replacing entry 0, with 79 or 80 replacing an 80. It has to be rewritten around the slowest entry and the strictly-faster rule, with a worked example that matches the new lines.

A test should set up a full table of three laps, 78, 80 and 85, from distinct drivers under PerDriver with maxLaps 3. Feeding 79 should leave 78, 79 and 80. Feeding 85 should leave the table unchanged, and feeding 81 should replace the 85. The same checks should run under the per-car grouping. A separate case with maxLaps 0 should confirm that every distinct owner is still added.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Keeps at most one lap per driver (PerDriver) or per car (any other grouping) in laps,
-        /// and caps the list at maxLaps, where 0 means no cap.
+        /// and caps the list at maxLaps, where 0 means no cap. Once the list is full, a lap of a
+        /// new driver or car can only displace the slowest lap in it.
         /// </summary>
         private static void CheckLap(Lap lap, List<Lap> laps, int maxLaps, RecordsGrouping grouping)
         {
@@ -111,15 +112,11 @@
                         laps.Add(lap);
                     else
                     {
-                        // With the list full, it is sorted by Lap.CompareByTime and the new lap
-                        // takes the place of entry 0 unless it is slower. For example, with
-                        // maxLaps 3 and laps[0].time 80, a lap of 79 or 80 replaces it and a lap
-                        // of 81 is dropped.
-                        laps.Sort(Lap.CompareByTime);
-                        if (lap.time > laps[0].time)
-                            return;
-                        laps.RemoveAt(0);
-                        laps.Add(lap);
+                        // With the list full, the new lap takes the place of the slowest lap in
+                        // the list only if it is strictly faster. For example, with maxLaps 3 and
+                        // times 78, 80 and 85, a lap of 79 or 81 replaces the 85 and a lap of 85
+                        // or 86 is dropped.
+                        ReplaceSlowestLap(lap, laps);
                     }
                 }
             }
@@ -147,13 +144,30 @@
                         laps.Add(lap);
                     else
                     {
-                        laps.Sort(Lap.CompareByTime);
-                        if (lap.time > laps[0].time)
-                            return;
-                        laps.RemoveAt(0);
-                        laps.Add(lap);
-                    }
-                }
+                        ReplaceSlowestLap(lap, laps);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts lap in place of the slowest lap in laps when lap is strictly faster than it;
+        /// otherwise leaves laps unchanged.
+        /// </summary>
+        private static void ReplaceSlowestLap(Lap lap, List<Lap> laps)
+        {
+            if (laps.Count == 0)
+                return;
+            int slowest = 0;
+            for (int i = 1; i < laps.Count; i++)
+            {
+                if (laps[i].time > laps[slowest].time)
+                    slowest = i;
+            }
+            if (lap.time < laps[slowest].time)
+            {
+                laps.RemoveAt(slowest);
+                laps.Add(lap);
             }
         }
 
